When the store is opened from the level-up screen, only the list that holds the chosen gun is scrolled. The other lists (small, long and heavy guns, and melee) stay at whatever offset they had from earlier browsing. A player who then switches tabs can land part-way down a list. I want an option, set per button in the scene, that also returns every other list to its first row whenever a gun name is matched. It should be off by default, so that scenes which do not use it behave exactly as they do now.

Show_LevelUp_Item reads itemsprite.spriteName and tests it against "gun1" to "gun25" by exact equality in one long else-if chain. The matching branch sets Stuff.current_button to the button of one list. It then writes a row offset to that list's transform local y, its clip range y and its spring target y. No other list is touched. The comment on the list fields says the same: the other lists keep whatever offset they already had. The melee transform, clip panel and spring are assigned by the scene setup, but nothing in this class ever writes to them.

That is the gap. The store is opened on one tab, already scrolled, while the other tabs keep stale positions from the last visit. I want a serialized bool that is false by default. When it is set and the name matches, every list other than the selected one goes back to row 1. The Show_LevelUp_Item summary gives row 1 as panel y -12.5 and clip y -60, and the gun1, gun9 and gun16 branches use the same values, with the spring target equal to the panel y.

The obvious route would be to add the reset to each of the 25 branches, or to turn the whole chain into a table. The first spreads the same three calls over every branch. The second rewrites the whole method for a small option. Instead I keep the chain exactly as it is and do the extra work after it. Because the matching branch has just set Stuff.current_button, that value tells me which list was scrolled. I compare it against the three button strings and reset each list that does not match. Melee is reset every time, because no gun name selects it.

The one trap is the unmatched case. For an unmatched name, Stuff.current_button still holds whatever it held before the click, and the class comment says such a name must leave every panel as it was. So I cannot treat "current_button is not small guns" as proof that something was scrolled. Before the chain I compute a local matched flag by looping i from 1 to 25 and comparing lvlUp_gunid with "gun" + i. That is the same exact, case-sensitive test the branches use, so "gun01", "Gun3" or a null name give false, just as they fall through the chain. The reset runs only when both the option and matched are true. Stuff.current_button is probably a plain string, since it is only ever assigned literals, so != against the literals is an ordinary string comparison.

For the writes I add a small private helper that takes a transform, a clip panel, a spring, a panel y and a clip y. It performs the same copy-modify-assign steps the branches use on localPosition and clipRange, because both are struct values, and then sets the spring target y to the panel y. I leave the existing branches alone rather than routing them through the helper, because that would touch every branch. The helper skips the spring when it is null. The scene setup fetches each spring with GetComponent, and the melee list has never been written to here, so its SpringPanel is probably present but has not been relied on. Moving the transform and the clip is still right in that case. The gun-list branches keep their current unguarded access.

Comments need mending. The header comment gets a sentence saying that the option, with a matched name, returns the other lists, melee included, to their first row. The list-field summary now says that the other lists keep their offset unless the option is set. The new field carries its own summary with the row 1 values and the note that it is off by default. The Show_LevelUp_Item summary still correctly describes row mapping and matching. The header's statement about unmatched names stays true, because the reset is gated on matched.

Take gun10 as an example. Today the long-gun list moves to panel y 147.5, clip y -220 and spring target 147.5, Stuff.current_button becomes "buttontop_longguns", and the small, heavy and melee lists stay wherever they were. With the option off, that is still exactly what happens. With it on, the long-gun list gets the same values, and the small-gun, heavy-gun and melee lists each get panel y -12.5, clip y -60 and spring target -12.5.

For "gun01" with the option on, no branch matches and matched stays false. Nothing moves, and Stuff.current_button keeps its previous value, which matches today's behaviour. For "gun16" with the option on, the heavy list goes to row 1 through its own branch, and the small, long and melee lists are set to row 1 as well. That is harmless, since all four end up at the top.

OnClick is unchanged. It still sets switched_button, store_back_button and back_button_set, then calls Show_LevelUp_Item. Start still points the button animation at the guns store. The scene setup assigns only existing fields, so it compiles unchanged and gets the default of false.

A test should pin down four things. First, with the option off, any gun name changes only its own list. Second, with it on, a matched name puts every other list, melee included, at -12.5 and -60 while its own list gets the branch's values. Third, an unmatched name such as "gun26" or "gun01" moves nothing even with the option on. Fourth, a melee list without a SpringPanel still has its transform and clip reset without an exception.

@@ -4,7 +4,8 @@
  * as the back target. Show_LevelUp_Item then maps the sprite name to a store button and a row
  * offset. It writes that offset to one list three times: its local y, its clip range y and its
  * spring target y. A sprite name outside gun1 to gun25 leaves the current button and every panel
- * as they were.
+ * as they were. With reset_other_lists set, a matched name also returns every other list, melee
+ * included, to its first row so the store does not open them part-way down.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,8 @@
 
 	/// <summary>
 	/// Each list has a transform, a clipping panel and a spring. Show_LevelUp_Item updates all
-	/// three for the one list the sprite selects and leaves the other two lists at whatever offset
-	/// they already had.
+	/// three for the one list the sprite selects. The other lists keep whatever offset they already
+	/// had, unless reset_other_lists is set.
 	/// </summary>
 	public Transform smallguns_panel;
 	public UIPanel smallguns_panel_clipping;
@@ -43,6 +44,13 @@
     public Transform melee_panel;
 	public UIPanel melee_panel_clipping;
     public SpringPanel melee_panel_spring;
+
+	/// <summary>
+	/// When true, a sprite name that selects a row also moves every other list, melee included,
+	/// back to row 1 (panel y -12.5, clip y -60). Off by default, so the other lists keep their
+	/// offsets as before.
+	/// </summary>
+	public bool reset_other_lists = false;
 	
 
 	/// <summary>
@@ -83,6 +91,15 @@
 		// A null or empty name falls through every branch, so nothing moves and current_button is
 		// not changed.
 		string lvlUp_gunid = itemsprite.spriteName;
+		// Same exact, case-sensitive test as the branches below, so only gun1 to gun25 count as a
+		// match and only a match may reset the other lists.
+		bool matched = false;
+		for(int i = 1; i <= 25; i++){
+			if(lvlUp_gunid == "gun" + i){
+				matched = true;
+				break;
+			}
+		}
 		
 		// set panel before opening
 		if(lvlUp_gunid == "gun1"){ 
@@ -413,5 +430,34 @@
 			heavyguns_panel_clipping.clipRange = cUIp;
             heavyguns_panel_spring.target.y = 1427.5f;
         } // end guns.heavy
+
+		// Stuff.current_button was just set by the matching branch, so it names the list that
+		// was scrolled; every other list goes back to its first row.
+		if(reset_other_lists && matched){
+			if(Stuff.current_button != "buttontop_smallguns")
+				SetListRow(smallguns_panel, smallguns_panel_clipping, smallguns_panel_spring, -12.5f, -60);
+			if(Stuff.current_button != "buttontop_longguns")
+				SetListRow(longguns_panel, longguns_panel_clipping, longguns_panel_spring, -12.5f, -60);
+			if(Stuff.current_button != "buttontop_heavyguns")
+				SetListRow(heavyguns_panel, heavyguns_panel_clipping, heavyguns_panel_spring, -12.5f, -60);
+			// No gun name selects the melee list, so it is always reset.
+			SetListRow(melee_panel, melee_panel_clipping, melee_panel_spring, -12.5f, -60);
+		}
     }
+
+	/// <summary>
+	/// Writes one row offset to a list the same way the branches above do: panel local y, clip
+	/// range y and spring target y. A list without a SpringPanel still has its panel and clip moved.
+	/// </summary>
+	void SetListRow(Transform panel, UIPanel clipping, SpringPanel spring, float yPosPanel, int yPosClipping)
+	{
+		Vector3 ppos = panel.localPosition;
+			  ppos.y = yPosPanel;
+		panel.localPosition = ppos;
+		Vector4 cUIp = clipping.clipRange;
+			   cUIp.y = yPosClipping;
+		clipping.clipRange = cUIp;
+		if(spring != null)
+			spring.target.y = yPosPanel;
+	}
 }
